The CPU configuration generator always sends everything. In every non-expert mode the time and date commands come first, and the caller cannot leave them out for a device whose clock is already kept right by other means. Nor can a caller correct only the time and date of a configured device without sending the whole configuration again.

Let the caller choose between the complete configuration, the configuration without the time and date commands, and the time and date commands alone. The last choice should work in any mode and leave the EField counter untouched. Callers that choose nothing must get exactly today's command list.

Generate has one outcome per mode today. It resets the EField counter, clears the command list and the generator list, and calls the two Init methods. It then runs whatever they have put into the list. Nothing in that sequence depends on what the caller needs at the moment, only on the wizard data.

The time and date pair is the part where this hurts. Display, Display with Brightness, Reflection and Gateway each open with an XC4CpuTimeSettings at Delay 1000 and an XC4CpuDateSettings at Delay 0, written out by hand in four places. The comment in the Display branch says that the pairing repeats in every non-expert mode. So a caller who wants a configuration without touching the clock has no way to say so, short of picking commands out of CmdList afterwards, and a plain list of ComSourceItem does not say where one generator's output stops.

The opposite wish is just as natural. Time and date are the only settings here that go stale by themselves. Correcting them should not mean sending the display or gateway settings once more, yet that is what a run in any of the four modes produces.

I want one choice with three values rather than two booleans. Separate switches for the time and date part and for the remainder would allow a fourth combination, in which both are off and the result is silently empty. An enum with Complete, WithoutTimeAndDate and TimeAndDateOnly names exactly the three useful results and nothing else.

The choice belongs on the generator as a property, not in the wizard data. The wizard data describes the device and is probably saved, so a setting that concerns a single run should not end up in there. The factory builds this class from the wizard data and the user-parameter handler, and that call keeps compiling because the constructor stays as it is. Complete is the first enum member and therefore the value of an untouched property, so that caller gets the full list without any initialisation on my side. A caller who wants another scope has to hold the concrete type, because the property is not part of IXC4SettingsGenerator.

For leaving the pair out, I could put a condition around the two Add calls in each mode branch. That would repeat the same test four times next to lines that are already repeated four times. A small private helper, AddTimeAndDate, is better: it returns early for WithoutTimeAndDate and otherwise adds the two generators with the same delays and in the same order. Each of the four branches calls it at the point where the pair stands now, so the position in the list does not move.

For sending the pair alone, I do not want to go through the mode branches at all. Every branch would have to skip all its other generators, and the expert modes, which according to the comment do not use the pairing, would need a special case. The two generators take no wizard data in their construction, so Generate can call AddTimeAndDate directly and skip both Init methods. The result is then the same in every mode, including one that matches no branch and would otherwise leave CmdList empty.

The EField reset needs some thought in that case. The comment in Generate explains that the reset exists because SolarProtFixedPosV1 draws indices while it generates. A time and date run builds nothing that the comment describes as drawing from the counter, so a reset would only rewind a value that lives in the shared global parameters. Other code may well read or continue that counter, so the time and date run should leave it alone. The other two scopes keep the reset as the first step, before the lists are cleared, just as it happens now.

Take Display as an example, with standby not applicable. Today the list holds time, date, clock, solar display, brightness and system fields, six generators in that order. With Complete it holds the same six. With WithoutTimeAndDate it starts at the clock settings and holds four. With TimeAndDateOnly it holds two, the time at Delay 1000 followed by the date at Delay 0.

Gateway shows the same on a shorter list. The branch gives time, date, clock settings and the gateway generator now, and Complete keeps these four. WithoutTimeAndDate leaves the clock settings and the gateway generator, and TimeAndDateOnly gives the pair. In Gateway combined with Expert, TimeAndDateOnly also gives the pair, while WithoutTimeAndDate changes nothing, since that mode does not use the pairing. The documentation of the enum member should say so, otherwise somebody may expect the expert commands to be filtered.

XC4CpuClockSettingsV1 deserves a deliberate decision because of its name. It is added separately after the pair in Display and Gateway, and is absent from the start of the Brightness and Reflection branches. That suggests it is a setting of the device and not the current time, though what it sends should still be checked. I treat it as part of the configuration: it stays in WithoutTimeAndDate and is not sent by TimeAndDateOnly. The comments state this openly.

Changing the property after a run has no effect on the commands already generated. Only the next Generate reads it, and since that call clears both lists first, one instance can produce a full list and then a time and date list without leftovers. An undefined number cast to the enum passes neither comparison and so behaves like Complete. I accept that, as it is the existing behaviour and the type is internal.

Some comments stop being true without care. The file header says that Generate resets the counter and follows the ConfigMode, which holds for only two of the three scopes, so it needs a paragraph on the exception. The example in Generate, which lists time and date first for Display mode, has to be tied to the complete scope. The remark about the delays moves into the helper, where the pairing now lives once.

Tests should first pin down the default: for each of the four modes, an untouched generator gives the same commands in the same order as one explicitly set to Complete. Next, WithoutTimeAndDate should equal that list minus its leading time and date commands, allowing for the time value itself changing between runs. TimeAndDateOnly should give equivalent commands in a normal mode, an expert mode and an unmatched mode, and the next EField index handed out afterwards should be the one that was due before the run. A last case should switch the scope between two runs on the same instance and check that nothing of the first run remains.

@@ -5,6 +5,10 @@
  * equality with a single value or flag combination, so a mode that matches none of them leaves
  * CmdList empty. All child generators are constructed before any of them runs, and all receive the
  * same user-parameter handler.
+ *
+ * This describes the default Scope. With WithoutTimeAndDate the generators for time and date are
+ * left out of the list and everything else stays the same. With TimeAndDateOnly the list holds
+ * just these two generators; ConfigMode is not looked at and the EField counter is not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,31 @@
 namespace SolarDisplayConfigurator.ConfigBuilder.CPU.V1
 {
     /// <summary>
+    /// Selects which part of the CPU configuration is generated.
+    /// </summary>
+    internal enum XC4CpuSettingsScopeV1
+    {
+        /// <summary>
+        /// Everything that belongs to the ConfigMode, including time and date. This is the
+        /// default.
+        /// </summary>
+        Complete = 0,
+
+        /// <summary>
+        /// Everything that belongs to the ConfigMode except the time and date commands. The clock
+        /// settings are still generated. The expert modes do not use the separate time and date
+        /// generators, so their output is the same as with Complete.
+        /// </summary>
+        WithoutTimeAndDate = 1,
+
+        /// <summary>
+        /// Only the time and date commands, whatever the ConfigMode is. The clock settings are not
+        /// generated.
+        /// </summary>
+        TimeAndDateOnly = 2
+    }
+
+    /// <summary>
     /// DALNOVAN-CPU kompletter Prozess zur Erzeugung der Konfiguration.
     /// </summary>
     internal class XC4CpuSettingsGeneratorV1 : IXC4SettingsGenerator
@@ -68,22 +97,48 @@
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// Part of the configuration that the next Generate creates. The default is Complete.
+        /// </summary>
+        /// <remarks>
+        /// A change has no effect on a CmdList that is already generated; it applies from the next
+        /// call of Generate.
+        /// </remarks>
+        public XC4CpuSettingsScopeV1 Scope
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Öffentliche Methoden
 
         public void Generate()
         {
-            // Resetting first lets each run hand out EField indices from the start of the counter
-            // again, because SolarProtFixedPosV1 draws from that counter while it generates.
-            _wizardData.XC4GlobalParams.ResetEfieldIndex();
+            bool timeAndDateOnly = Scope == XC4CpuSettingsScopeV1.TimeAndDateOnly;
+            if (!timeAndDateOnly)
+            {
+                // Resetting first lets each run hand out EField indices from the start of the
+                // counter again, because SolarProtFixedPosV1 draws from that counter while it
+                // generates. Time and date need no EField, so that run leaves the counter alone.
+                _wizardData.XC4GlobalParams.ResetEfieldIndex();
+            }
             _cmdList.Clear();
             _generatorList.Clear();
-            InitSolarDisplaySettings();
-            InitSolarGatewaySettings();
+            if (timeAndDateOnly)
+            {
+                // Time and date do not depend on the wizard data, so no mode check is needed.
+                AddTimeAndDate();
+            }
+            else
+            {
+                InitSolarDisplaySettings();
+                InitSolarGatewaySettings();
+            }
             // Each child is generated in turn and its output appended straight after. In Display
-            // mode, for example, the time, date, clock, solar display, brightness, optional
-            // standby and system-field commands follow in that order.
+            // mode with the complete scope, for example, the time, date, clock, solar display,
+            // brightness, optional standby and system-field commands follow in that order.
             foreach (IXC4SettingsGenerator generator in _generatorList)
             {
                 generator.Generate();
@@ -96,16 +151,28 @@
         #region private Methoden
 
         /// <summary>
+        /// Adds the generators for time and date, unless the Scope leaves them out.
+        /// </summary>
+        private void AddTimeAndDate()
+        {
+            if (Scope == XC4CpuSettingsScopeV1.WithoutTimeAndDate)
+            {
+                return;
+            }
+            // Delay is 1000 on the time generator and 0 on the date generator; every non-expert
+            // mode uses this pairing at the start of its list.
+            _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
+            _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+        }
+
+        /// <summary>
         /// Solar Dispaly konfigurieren.
         /// </summary>
         private void InitSolarDisplaySettings()
         {
             if (_wizardData.ConfigMode == ConfigModeType.Display)
             {
-                // Delay is 1000 on the time generator and 0 on the date generator; this pairing
-                // repeats in every non-expert mode.
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDate();
                 _generatorList.Add(new XC4CpuClockSettingsV1());
                 XC4CpuSettingsSolarDispV1 solardispaly = new XC4CpuSettingsSolarDispV1(_wizardData, _userParams);
                 _generatorList.Add(solardispaly);
@@ -119,8 +186,7 @@
             }
             else if (_wizardData.ConfigMode == (ConfigModeType.Display|ConfigModeType.Brightness))
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDate();
                 XC4BrightnessSettingsV1 brightness = new XC4BrightnessSettingsV1(_wizardData, _userParams);
                 _generatorList.Add(brightness);
                 StandbySettings();
@@ -134,8 +200,7 @@
             }
             else if (_wizardData.ConfigMode == ConfigModeType.Reflection)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDate();
                 // Reflection mode sends the wizard's own ReflCpuCmdList as generic commands and
                 // sets the system fields' ChannelTime to 10 and ChannelDate to 11.
                 _generatorList.Add(new GenericCmdGen(_wizardData.ReflCpuCmdList));
@@ -153,8 +218,7 @@
         {
             if (_wizardData.ConfigMode == ConfigModeType.Gateway)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDate();
                 _generatorList.Add(new XC4CpuClockSettingsV1());
                 XC4CpuSettingsGatewayV1 gateway = new XC4CpuSettingsGatewayV1(_wizardData, _userParams);
                 _generatorList.Add(gateway);
